The one-argument rule for this closure is written out four times, once for each control type, and apply repeats the same match, test, adjoin and evaluate sequence for every closure id. Any correction to the rule or the sequence has to be made four times, and a missed copy would leave one control behaving differently from the others. Each should be stated once, with the link between id and control type easy to read. Nothing may change for callers: the public methods, the results for ids 0 to 3, the fallback on a failed match and the null for any other id all stay.

The four Match methods, for the vertical scroll bar, user control, timer and text box, have the same body. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that its cdr is Compound.nil, and then either binds XSymbol to the car and returns the frame or returns the empty stream. Apart from the method name, nothing tells them apart, so a reader has to compare them line by line to learn that there is only one rule.

The switch in apply repeats itself in the same way. Every case calls its Match method, compares the result with KStream.theEmptyStream, and on a match adjoins the head of the result to env and calls the paired Evaluate method. Only two names differ between cases. The comment explaining the cast and the adjoin sits on case 3 alone, although it is just as true of the other three.

The cost is in maintenance, since I see no wrong result today. If the binding or the length check has to change, four bodies must change together, and the compiler will not complain about one that was forgotten. The same goes for the way a match result becomes an environment. A slip in either would show up as one control type being constructed under slightly different conditions from the rest, which is hard to spot.

I want the argument rule in one private static method, MatchSingleArgument, which takes only the argument list. The present bodies never read env or globals, so there is no reason to pass those along. Being static also makes it clear that the rule depends on neither the captured environment nor the id. The explanation of what (a), an empty list and (a b) give stays on MatchVScrollBarPattern, and the shared method gets a short description of its own.

The four public Match methods remain with their present signatures and simply return what the shared method returns. They are public, so other code may call them, and removing them would be a needless risk. They also keep the link between a pattern and its control type visible. If one control later needs a different argument shape, its method is the natural place for that, and the other three are untouched.

While moving the condition I write it positively. The present test is the negation of "exp is nil or exp.cdr is not nil", which is the same as "exp is not nil and exp.cdr is nil". The order of evaluation is preserved as well: exp is compared with Compound.nil first, and exp.cdr is read only when that comparison says the list is not empty. So nothing new is dereferenced for an empty list.

For apply I separate choosing from doing. MatchForClosureId maps the id to its Match method, EvaluateForClosureId maps the id to its Evaluate method, and apply holds the single sequence that connects them. Each mapping then reads as a small table of four entries. The test against the empty stream, the cast to Frame and the call to env.adjoin appear once, with the comment beside them now describing every id.

I considered a single switch that picks a pair of delegates, which would keep each id's two methods on one line. It would bring delegate types into a class that is marked Serializable and otherwise uses plain method calls, and the gain is small. The price of two switches is that a new id must be entered in both. With an entry missing from the evaluate side, a successful match would give null, so whoever adds an id has to watch for that.

The id outside 0 to 3 needs care. At present no case matches, match stays null, and because null is not the empty stream the fallback is skipped and apply returns null. In the new shape MatchForClosureId returns null from its default branch, and apply must not call getHead on it. The condition therefore treats null and the empty stream alike when deciding whether to evaluate, while match itself stays null, so the fallback below still does not run. I keep that result instead of throwing, because throwing would be a change of behaviour that nobody asked for.

Take closureid 1 and the argument list (a). Under the present lines MatchTimerPattern finds a non-empty list whose cdr is nil, returns a frame binding XSymbol to a, and EvaluateTimer runs on env with that frame adjoined. Under the new lines MatchForClosureId calls the same MatchTimerPattern, which gets an identical frame from MatchSingleArgument, and EvaluateForClosureId calls EvaluateTimer with the same adjoined environment. The value that comes back is whatever EvaluateTimer returns, in both cases.

Now take closureid 0 with (a b). The cdr is the list (b), not nil, so today MatchTextBoxPattern returns the empty stream, result stays null and control reaches the fallback. The new lines give the same empty stream and the same null result at that point. As the fallback comment says, the outcome then depends on exp: the empty stream for CallXOperatorSymbol, the symbol itself for any other SymbolAtom, and an OutOfTheLanguageException otherwise. An empty argument list takes the same path.

I leave the Evaluate methods as they are. They share a shape too, each starting with a lookup of ConstructorKeyword, but folding them together would mean deciding when the argument list is built relative to that lookup, which is a separate question. The fallback also stays word for word, since it exists only once. The local variable test stays declared in apply because the fallback probably goes on using it, and the new condition assigns it in the same style as before.

Nothing is added to the state of the object. closureid keeps its type, default and meaning, and the new members are methods, so a serialized closure has the same fields as before. The new methods are private and named after what they do, which makes a clash with members of ClosureAtom unlikely, though compiling against the base class will confirm that.

Tests should pin down the things that could slip in such a rewrite. For each id from 0 to 3, one argument should reach the constructor function with that id's type-name atom, which catches a crossed entry in either switch. For each id, zero and two arguments should take the fallback, with exp as CallXOperatorSymbol, as another symbol and as null. One more case should build the closure with id 4 and check that apply returns null both for one argument and for two, without throwing.

@@ -18,18 +18,23 @@
 [System.Serializable]
 public class DigitTerm15 : ClosureAtom {
 		/// <summary>
+		/// The argument rule shared by all four patterns: exactly one argument, bound to XSymbol in a
+		/// new frame. Any other number of arguments gives the empty stream.
+		/// </summary>
+		private static Flowable MatchSingleArgument(Compound exp) {
+			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+				Frame frame = PairFrame.nil;
+				return frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
 		/// Succeeds only for a list of exactly one element: for (a) it returns a frame binding
 		/// XSymbol to a. An empty list or a longer list such as (a b) gives the empty stream, which
 		/// apply reads as no match.
 		/// </summary>
 		public Flowable MatchVScrollBarPattern(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return  frame;
-			} else {
-				return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		/// <summary>
 		/// Looks the constructor up in the environment that the matched frame was adjoined to. It
@@ -47,13 +52,7 @@
 		/// Same one-argument rule as MatchVScrollBarPattern.
 		/// </summary>
 		public Flowable MatchUserControlPattern(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return  frame;
-			} else {
-				return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		public Flowable EvaluateUserControl(Environment env, Globals globals) {
 			Flowable function = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
@@ -62,13 +61,7 @@
 			return  function.apply(arguments, (Flowable) null, globals);
 		}
 		public Flowable MatchTimerPattern(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return  frame;
-			} else {
-				return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		public Flowable EvaluateTimer(Environment env, Globals globals) {
 			Flowable function = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
@@ -76,13 +69,7 @@
 			return  function.apply(arguments, (Flowable) null, globals);
 		}
 		public Flowable MatchTextBoxPattern(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return  frame;
-			} else {
-				return  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		public Flowable EvaluateTextBox(Environment env, Globals globals) {
 			Flowable function = env.lookupVariable(SymbolRegistry.ConstructorKeyword);
@@ -102,41 +89,43 @@
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Runs the Match method that belongs to closureid. An id outside 0 to 3 gives null.
+		/// </summary>
+		private Flowable MatchForClosureId(Compound args, Globals globals) {
+			switch (closureid) {
+				case 3: return MatchVScrollBarPattern(args,env,globals);
+				case 2: return MatchUserControlPattern(args,env,globals);
+				case 1: return MatchTimerPattern(args,env,globals);
+				case 0: return MatchTextBoxPattern(args,env,globals);
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Runs the Evaluate method that belongs to closureid in the given environment. The ids must
+		/// be the same as in MatchForClosureId.
+		/// </summary>
+		private Flowable EvaluateForClosureId(Environment matchedEnv, Globals globals) {
+			switch (closureid) {
+				case 3: return EvaluateVScrollBar(matchedEnv,globals);
+				case 2: return EvaluateUserControl(matchedEnv,globals);
+				case 1: return EvaluateTimer(matchedEnv,globals);
+				case 0: return EvaluateTextBox(matchedEnv,globals);
+				default: return null;
+			}
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable match = null;
+			Flowable match = MatchForClosureId(args,globals);
 			bool test;
-			// An id outside 0 to 3 matches no case and leaves match null. Null is not the empty
-			// stream, so the fallback below is skipped and null is returned.
-			switch (closureid) {
-				case 3: match = MatchVScrollBarPattern(args,env,globals);
-					test = match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!test ) {
-						// The head of the match result is cast to Frame and adjoined, so
-						// EvaluateVScrollBar runs with XSymbol bound on top of the captured
-						// environment.
-						result = EvaluateVScrollBar(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()),globals);
-					}
-					break;
-				case 2: match = MatchUserControlPattern(args,env,globals);
-					test = match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!test ) {
-						result = EvaluateUserControl(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()),globals);
-					}
-					break;
-				case 1: match = MatchTimerPattern(args,env,globals);
-					test = match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!test ) {
-						result = EvaluateTimer(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()),globals);
-					}
-					break;
-				case 0: match = MatchTextBoxPattern(args,env,globals);
-					test = match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					if (!test ) {
-						result = EvaluateTextBox(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()),globals);
-					}
-					break;
+			// An id outside 0 to 3 leaves match null. Null is not the empty stream, so the fallback
+			// below is skipped and null is returned.
+			test = match == null || match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (!test ) {
+				// The head of the match result is cast to Frame and adjoined, so the Evaluate
+				// method runs with XSymbol bound on top of the captured environment.
+				result = EvaluateForClosureId(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) match.getHead()),globals);
 			}
 			// This fallback runs only when the pattern failed. If exp is CallXOperatorSymbol the
 			// result is the empty stream, any other SymbolAtom is returned unchanged, and anything
